The single-drift test cannot tell a single-drift rule from a summing one. A 2.9 drift followed by a 3 drift also passes 3 when added together, so a quest that sums drifts would still pass. The tests should fail if the first drift quest adds drifts. They should also fail if the total quest ignores short drifts.

In ASingleDriftMustLastTheWholeAmount the script drifts 2.9, checks that driftQ1 is still 0, then drifts 3 and expects completion. The comment claims the 2.9 drift is not added. But the test cannot show that. If the first quest summed drifts, 2.9 stays below the target of 3 and 2.9 + 3 = 5.9 goes past it. That gives exactly the same observations: driftQ1 at 0, then 1, and the same cooldown timer. The test therefore guards nothing beyond "a 3 drift completes the quest", which a summing bug would also satisfy.

The sharpest case is two short drifts that together pass the target while neither does alone. Under the present test, a summing implementation with 2.9 then 2.9 reaches 5.8 and completes. Under the sharpened test the second 2.9 drift must leave driftQ1 and sideSticker3 at 0, and the remaining amount must still read "3.0". That follows the one-decimal format seen in "500.0" and "2.0", and it is probably what a failed single drift leaves on screen. The final 3 drift then completes the quest as before, so every existing check stays in place. I also correct the comment, since now two short drifts are ignored.

The opposite direction deserves the same care. TotalDriftsAddUp only uses drifts of 4 and 2. Both pass or come close to the first quest's threshold. A total quest that wrongly applied a minimum length of 3 would still count 4 + 4 and would miss only the final 2, which would fail. But a threshold below 2 would slip through. After 4 + 4 leaves "2.0", I add a 1.5 drift. With a target of 10, 9.5 is exact, so the display must read "0.5" and driftQ2 must still be 0. The existing "drift 2" then brings the total to 11.5, past 10, so the completion and tire4 checks keep holding unchanged.

I prefer adding steps to changing the existing inputs, because the current values still document the base behaviour. Each new step has its own assertions.

@@ -37,7 +37,14 @@
     {
         Play("click Level1", "drift 2.9");
         Assert.Equal(0, Pref("driftQ1"));
-        // The 2.9 drift is not added to this one: 3 alone completes the quest.
+        Assert.Equal("3.0", TextOf("DriftQuestAmount"));
+        // A second short drift would reach 5.8 if drifts were added together, which is past the
+        // target of 3; the quest must stay open and still ask for the whole 3.0.
+        Play("drift 2.9");
+        Assert.Equal(0, Pref("driftQ1"));
+        Assert.Equal(0, Pref("sideSticker3"));
+        Assert.Equal("3.0", TextOf("DriftQuestAmount"));
+        // Neither 2.9 drift is added to this one: 3 alone completes the quest.
         Play("drift 3", "wait 1");
         Assert.Equal(1, Pref("driftQ1"));
         Assert.Equal(1, Pref("sideSticker3"));
@@ -52,6 +59,10 @@
         // so the target is 10.
         Play("click Level1", "drift 4", "drift 4");
         Assert.Equal("2.0", TextOf("DriftQuestAmount"));
+        Assert.Equal(0, Pref("driftQ2"));
+        // A drift shorter than the 3 the first quest demands still counts here: 1.5 leaves 0.5.
+        Play("drift 1.5");
+        Assert.Equal("0.5", TextOf("DriftQuestAmount"));
         Assert.Equal(0, Pref("driftQ2"));
         Play("drift 2");
         Assert.Equal(1, Pref("driftQ2"));
